The start-of-combat random unit relic effect can fail to spawn anything even though its configuration offers valid units. When the card pool mixes spawner and non-spawner cards, the draw may land on a non-spawner, log an error and leave the player without a monster for that fight. An empty character list is worse: the hero pick fails outright, and a monster due after it never arrives.

A monster should always be picked when the pool holds at least one spawner card. A team with nothing to pick should log an error and be skipped, without a random roll, while the other team still spawns. Pools made only of spawner cards must keep giving the same picks.

The effect promises a random unit, and the weak point is how that unit is chosen. GetRandomCharacterCardFromCardPool rolls an index across every card in the pool, fetches the card at that index, and only then asks IsSpawnerCard. If the answer is no, it logs an error and returns null. The comment above the roll says so openly: a non-spawner pick returns null rather than drawing again. ApplyEffect treats that null as a reason to skip the monster.

So the eligibility test sits on the wrong side of the roll. Take a pool of four cards where the card at index 1 is not a spawner. Today the roll covers 0 to 3, and a roll of 1 logs the error and yields null, so cardToSpawn is null and no monster is created, although three good cards were available. If the rolls are even, that is one fight in four where the relic does nothing for its owner.

The hero side has a related gap. GetRandomCharacterFromParams rolls between 0 and the Count of the character list and indexes the list with the result. With an empty list the range is 0 to 0, and whatever comes back, indexing an empty list throws. That happens inside the ApplyEffect coroutine, so everything after it is lost. The header comment says the hero comes first and then the monster, which means an effect flagged for both teams loses its monster because of an empty hero list.

For the monster I want to filter first and roll second. A small helper, GetSpawnerCardsFromCardPool, walks the pool by index, keeps the cards that pass IsSpawnerCard, and returns them as a list. The picker then rolls over that list's Count and returns the card at the rolled position. With the same four-card pool, the list holds the cards from indexes 0, 2 and 3, the roll covers 0 to 2, and a roll of 1 gives the card from index 2. No roll can land on an unusable card any more.

The obvious alternative is to draw again until a spawner turns up. I don't like it here for two reasons. A pool with no spawner at all would loop forever unless I also added a cap, and a cap brings back a chance of failure. It would also consume a varying number of values from RngId.Battle, which other battle logic probably shares, so a single relic could shift later random results by an unpredictable amount. Filtering costs one pass over the pool and exactly one roll per pick.

Seeded behaviour deserves care for the same reason. The helper keeps the pool's order, so for a pool made only of spawner cards the filtered list has the same length and the same card at every index. The call to RandomManager.Range then receives the same bounds and the same RngId, and the chosen card is the one chosen today. For a mixed pool the bounds shrink, so a given seed may now select a different monster. That is unavoidable, because some of the old outcomes were failures.

A pool with no spawner cards still needs an answer. The picker checks for an empty list before rolling, logs an error that includes the relic's name, and returns null. The null check in ApplyEffect already handles that value, so only its comment needs to change: null now means the pool has no spawner card at all, not that an unlucky card came up. The error also becomes more useful, since it points to a configuration that can never work instead of firing now and then for one that mostly does.

The hero picker gets the matching treatment. It reads the count once, and if that is 0 it logs an error with the relic's name and returns null before any roll. Otherwise the roll uses the same bounds as before and the list is indexed as it is today, so every non-empty character list gives the same hero for the same roll.

Returning null from the hero picker obliges me to change its caller, because ApplyEffect currently hands the result straight to SpawnHeroInRoom. I don't know that the hero manager accepts a null CharacterData, and it shouldn't have to. Wrapping the spawn in a check on hero leaves characterState at its initial null, and the existing check just below then skips the position update, notification and delay. The callback itself keeps its form: it still copies the character only when it is not null, so a spawn that fails for some other reason takes the same path as before.

I considered making TestEffect reject an effect with nothing to pick. That would need a rule for effects where one team has candidates and the other does not, and it would change whether the effect activates at all. Skipping each team on its own, at the point of the draw, solves the problem without touching that decision. It also fits the header's description, where the pause after a spawn belongs to a successful one. The header should still say that monsters come from the pool's spawner cards and that a team with nothing to draw from is skipped.

One small consequence is that the empty cases no longer consume a battle roll. Today a pool holding only non-spawner cards rolls once and then fails; now it rolls zero times. That can only affect configurations that never produced a monster, and I think no roll is the right result when there is no choice to make. The scan allocates a short list per pick, which should be negligible for something that happens at the start of combat.

Tests should pin down the mixed pool first: across every possible roll, the picked card is always a spawner and each spawner is reachable. A second case should compare an all-spawner pool by seed and expect the card at the rolled index. A third should use an empty character list with both team flags set and expect one logged error, no hero and a spawned monster. A last one should use a pool without spawners and expect an error, no monster and an untouched RngId.Battle sequence.

@@ -1,13 +1,15 @@
 /*
  * At start of combat, random units are spawned into a configured room. A hero is drawn from a
- * character list and/or a monster from a card pool, depending on which team flags the effect data
- * sets. TestEffect validates the room index and stores it for ApplyEffect, so it must run first.
+ * character list and/or a monster from the spawner cards of a card pool, depending on which team
+ * flags the effect data sets. A team with nothing to draw from is logged and skipped. TestEffect
+ * validates the room index and stores it for ApplyEffect, so it must run first.
  * ApplyEffect selects the room, spawns the hero and then the monster, pausing after each
  * successful spawn and once more at the end. The monster goes into the front slot and receives the
  * cardless status.
  */
 using LansaLix;
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix.Logging;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,15 +42,19 @@
             CharacterData hero = GetRandomCharacterFromParams();
 
             CharacterState characterState = null;
-            // The spawn reports through a callback. If the callback receives null, characterState
-            // stays null, which skips the position update, notification and delay.
-            yield return relicEffectParams.heroManager.SpawnHeroInRoom(hero, roomIndex, null, (character) => 
+            // A null hero means the character list is empty, which skips the hero spawn.
+            if(hero != null)
             {
-                if (character != null)
+                // The spawn reports through a callback. If the callback receives null, characterState
+                // stays null, which skips the position update, notification and delay.
+                yield return relicEffectParams.heroManager.SpawnHeroInRoom(hero, roomIndex, null, (character) =>
                 {
-                    characterState = character;
-                }
-            });
+                    if (character != null)
+                    {
+                        characterState = character;
+                    }
+                });
+            }
 
             if(characterState != null)
             {
@@ -64,7 +70,7 @@
         {
             CharacterState characterState = null;
             CardData cardToSpawn = GetRandomCharacterCardFromCardPool();
-            // A null from the card pool pick, for a non-spawner card, skips the monster spawn.
+            // A null card means the pool holds no spawner card, which skips the monster spawn.
             if(cardToSpawn != null)
             {
                 CharacterData spawnCharacterData = cardToSpawn.GetSpawnCharacterData();
@@ -93,25 +99,48 @@
 
     private CardData GetRandomCharacterCardFromCardPool()
     {
-        CardPool cardPool = _srcRelicEffectData.GetParamCardPool();
-        
-        // Picks from the whole pool with RngId.Battle. A non-spawner pick is logged and returns
-        // null rather than drawing again.
-        int randomCardIndex = RandomManager.Range(0, cardPool.GetNumCards(), RngId.Battle);
-        CardData cardData = cardPool.GetCardAtIndex(randomCardIndex);
-        if(!cardData.IsSpawnerCard())
+        // Picks among the spawner cards only, with a single RngId.Battle roll. A pool without any
+        // spawner card is logged and gives null without a roll.
+        List<CardData> spawnerCards = GetSpawnerCardsFromCardPool();
+        if(spawnerCards.Count == 0)
         {
-            Log.Error(LogGroups.Gameplay, $"RelicEffectSpawnRandomUnitStartOfCombat - Trying to grab CharacterData for non-character card: {cardData}");
+            Log.Error(LogGroups.Gameplay, "RelicEffectSpawnRandomUnitStartOfCombat - No spawner cards in the card pool - " + _srcRelicData.GetName());
             return null;
         }
-        return cardData;
+
+        int randomCardIndex = RandomManager.Range(0, spawnerCards.Count, RngId.Battle);
+        return spawnerCards[randomCardIndex];
+    }
+
+    private List<CardData> GetSpawnerCardsFromCardPool()
+    {
+        CardPool cardPool = _srcRelicEffectData.GetParamCardPool();
+        List<CardData> spawnerCards = new List<CardData>();
+
+        // Pool order is kept, so a pool of only spawner cards gives the same card for the same roll.
+        for(int i = 0; i < cardPool.GetNumCards(); i++)
+        {
+            CardData cardData = cardPool.GetCardAtIndex(i);
+            if(cardData.IsSpawnerCard())
+            {
+                spawnerCards.Add(cardData);
+            }
+        }
+        return spawnerCards;
     }
 
     private CharacterData GetRandomCharacterFromParams()
     {
-        // Picks from the character list with RngId.Battle. The list is fetched once for its count
-        // and again for the index.
-        int rand = RandomManager.Range(0, _srcRelicEffectData.GetParamCharacters().Count, RngId.Battle);
+        // Picks from the character list with RngId.Battle. An empty list is logged and gives null
+        // without a roll.
+        int numCharacters = _srcRelicEffectData.GetParamCharacters().Count;
+        if(numCharacters == 0)
+        {
+            Log.Error(LogGroups.Gameplay, "RelicEffectSpawnRandomUnitStartOfCombat - No characters to pick from - " + _srcRelicData.GetName());
+            return null;
+        }
+
+        int rand = RandomManager.Range(0, numCharacters, RngId.Battle);
         return _srcRelicEffectData.GetParamCharacters()[rand];
     }
 }
